The branch page hides almost every reason it ends up showing something unexpected. A failed location request, a missing location service and a (0,0) fix all quietly become "no location". A malformed branch coordinate fails the distance sort with no hint of which branch is at fault. The nearest-branch popup swallows every error. A filter combination with no matching query leaves the old list in place without a trace. Developers need debug output that says which path the page took and why, and which record is broken. What users see must not change.

The page picks its whole behaviour from one boolean, the result of getLocation, and that method folds three different situations into false. There is no registered ILocation implementation, which today surfaces as a NullReferenceException caught by the bare catch. The service answers exactly (0,0). Or request throws for some platform reason. From the outside all three look the same: the list comes up ordered by city and the enable-location prompt appears. When someone is debugging why the nearest-branch ordering never shows on a device, there is nothing to tell a missing dependency apart from a GPS that simply has no fix yet.

I want each outcome named in the debug output. I will check the resolved service for null before calling it, log that case, and return false. That gives the same result as today, because the exception was thrown before lat or lng were assigned, so the fields stay untouched either way. The (0,0) branch gets its own line. The bare catch becomes catch (Exception ex) so the actual exception can be written out. On success I log only that a fix was obtained, not the coordinates, because the device position has no business in a log. The doc comment above the method names the missing implementation as one of the exception cases, so it has to be reworded to match the explicit check.

For the output I use System.Diagnostics.Debug.WriteLine, fully qualified. That is the standard library, nothing new has to be referenced, and in a release build the calls compile away, so shipped behaviour is untouched. I deliberately avoid a using directive for System.Diagnostics. A code-behind that also imports Xamarin.Forms risks name clashes such as Switch, and the fully qualified call costs nothing.

The second gap is the coordinate parsing. Both sort and asyncSort run the same loop: Split on a comma, double.Parse each half with the invariant culture, then CDistance.DistanceTo. A stored value like "35.7;51.4" has no comma, so cord[0] is the whole string and double.Parse throws a FormatException. A value like "35.7" splits into one element, so cord[1] throws an IndexOutOfRangeException. A null Coordinate throws a NullReferenceException from Split. In each case the exception escapes with no mention of which item caused it. In asyncSort, an async void method, that means a crash with nothing pointing at the bad branch.

Both loops are identical, so rather than wrap each one in its own try/catch I will move the split and parse into one small private method. It takes the coordinate string, the item index and the caller's name, and returns the two parsed values. On any exception it writes the caller, the index, the raw coordinate text and the exception message, then rethrows with a bare throw, so the exception type and stack stay exactly as they are now. The doc comment on sort says a malformed coordinate throws out of the method, and that stays true.

I keep the CDistance.DistanceTo call at the call sites instead of putting it inside the helper. Its return type is whatever Distance on the list item accepts today, and I would rather not fix that type in a new signature. Both loops also get one line after them recording how many branches received a distance.

One edge case is worth spelling out because logging does not catch it. A coordinate written with comma decimals, such as "35,7,51,4", splits into four parts and parses as 35 and 7. That is wrong, but it does not throw, so no line appears for it. The helper reports only failures that already happen. It does not invent new validation, because rejecting extra parts would change what the page shows today.

Next is the nearest-branch alert in asyncSort. Its catch is empty, and the comment inside the try openly says an empty list makes Items[0] throw and the method end silently. The same catch also hides a failure of CrossExternalMaps.Current.NavigateTo or of parsing the first item's coordinate. I turn it into catch (Exception ex) and log the exception. The user still sees nothing extra. The comment describing the silent empty catch is now false, so it changes to say that the catch writes the failure to the debug output and ends without a message.

The menu handler and OnAppearing also make location-driven decisions that leave no trace. In OnAppearing's else branch I log, just before showAlert, that there is no fix and the city ordering is in use. In the clear-filter branch for st3 I log that filters were cleared, and when getLocation fails, that the reload falls back to city order. The st5 button currently does nothing at all without a fix. It gets an else that logs the ignored request, and the successful path logs the request number from counter, which is incremented there and otherwise never read. The visible result of a tap is unchanged, so the comment saying the button does nothing without a fix still holds for the user.

The filter handler is the last place. It builds a code from three digits, and only 1, 110 and 111 run a query. A user who enters a name "x" and a city "y" but no province produces 0 + 100 + 1... more precisely, name gives 1, province gives 0 and city gives 100, for a code of 101. No case matches, the list is rebound to whatever was shown before, and nothing says why. I log the computed code right after it is calculated, and I add a default case that logs the unmatched code and that the current list is kept. That default only breaks out, so control reaches the same rebinding and empty-check as before. The doc comment's claim that other codes leave the list unchanged remains accurate.

In the 110 and 111 cases I log the city string together with the id that Cities_GetCityID returns. The province string is ignored and the starting value is -1. An unknown city most likely shows up as an id that matches nothing, so the line makes it easy to see when the lookup, rather than the branch query, explains an empty result. Just before the existing no-branch alert I log how many items the filter produced.

A test, or a manual run under the debugger, should pin down four things. A missing ILocation still yields the city-ordered list and the prompt, and now prints the missing-implementation line. A branch with coordinate "35.7" still fails the distance sort with an IndexOutOfRangeException, now preceded by a line that names item index and the raw text. Filter code 101 still leaves the old list on screen and prints the unmatched-code line. Finally, no popup or ordering changes in either build configuration.

@@ -81,25 +81,33 @@
         /// <summary>
         /// Asks the platform ILocation service for a position, whose result is read as index 0 for
         /// latitude and index 1 for longitude. Returns false when the result is exactly (0,0),
-        /// which is taken as no fix, or when any exception is thrown, for example when no
-        /// implementation is registered.
+        /// which is taken as no fix, when no implementation is registered, or when the request
+        /// throws. Each of these outcomes is written to the debug output.
         /// </summary>
         private bool getLocation()
         {
             try
             {
                 ILocation location = DependencyService.Get<ILocation>();
+                if (location == null)
+                {
+                    System.Diagnostics.Debug.WriteLine("pgBranch.getLocation: no ILocation implementation is registered");
+                    return false;
+                }
                 lat = location.request()[0];
                 lng = location.request()[1];
                 if (lat == 0 && lng == 0)
                 {
+                    System.Diagnostics.Debug.WriteLine("pgBranch.getLocation: location service returned (0,0), treated as no fix");
                     return false;
                 }
 
+                System.Diagnostics.Debug.WriteLine("pgBranch.getLocation: location fix obtained");
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("pgBranch.getLocation: location request failed: " + ex);
                 return false;
             }
         }
@@ -118,6 +126,27 @@
             {
                 IOpenGpsSetting setting = DependencyService.Get<IOpenGpsSetting>();
                 setting.open();
+            }
+        }
+
+        /// <summary>
+        /// Parses one branch Coordinate ("lat,lng", dot decimal separator) into latitude and
+        /// longitude. A malformed or missing coordinate is written to the debug output with the
+        /// calling method and the item index, then the original exception is rethrown unchanged.
+        /// </summary>
+        private double[] parseCoordinate(string coordinate, int index, string caller)
+        {
+            try
+            {
+                string[] cord = coordinate.Split(',');
+                double lat2 = double.Parse(cord[0], CultureInfo.InvariantCulture);
+                double lng2 = double.Parse(cord[1], CultureInfo.InvariantCulture);
+                return new double[] { lat2, lng2 };
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("pgBranch." + caller + ": bad coordinate \"" + coordinate + "\" at item " + index + ": " + ex.Message);
+                throw;
             }
         }
         /// <summary>
@@ -139,11 +168,10 @@
 
             for (int i = 0; i < branchViewModel.Items.Count; i++)
             {
-                string[] cord = branchViewModel.Items[i].Coordinate.Split(',');
-                double lat2 = double.Parse(cord[0], CultureInfo.InvariantCulture);
-                double lng2 = double.Parse(cord[1], CultureInfo.InvariantCulture);
-                branchViewModel.Items[i].Distance = CDistance.DistanceTo(lat, lng, lat2, lng2);
-            }
+                double[] cord = parseCoordinate(branchViewModel.Items[i].Coordinate, i, "sort");
+                branchViewModel.Items[i].Distance = CDistance.DistanceTo(lat, lng, cord[0], cord[1]);
+            }
+            System.Diagnostics.Debug.WriteLine("pgBranch.sort: distances set for " + branchViewModel.Items.Count + " branches");
 
             // The list was already bound above, so it is rebound afterwards to show the new order.
             branchViewModel.sort();
@@ -164,11 +192,10 @@
             }
             for (int i = 0; i < branchViewModel.Items.Count; i++)
             {
-                string[] cord = branchViewModel.Items[i].Coordinate.Split(',');
-                double lat2 = double.Parse(cord[0], CultureInfo.InvariantCulture);
-                double lng2 = double.Parse(cord[1], CultureInfo.InvariantCulture);
-                branchViewModel.Items[i].Distance = CDistance.DistanceTo(lat, lng, lat2, lng2);
-            }
+                double[] cord = parseCoordinate(branchViewModel.Items[i].Coordinate, i, "asyncSort");
+                branchViewModel.Items[i].Distance = CDistance.DistanceTo(lat, lng, cord[0], cord[1]);
+            }
+            System.Diagnostics.Debug.WriteLine("pgBranch.asyncSort: distances set for " + branchViewModel.Items.Count + " branches");
             branchViewModel.sort();
 
             lst_Branch.ItemsSource = branchViewModel.Items;
@@ -179,8 +206,8 @@
             {
                 bool confirmed = true;
                 // DisplayAlert returns true for the first button, which opens the map, and false
-                // for the confirm button. If the list is empty, Items[0] throws and the empty
-                // catch ends the method silently.
+                // for the confirm button. If the list is empty, Items[0] throws and the catch
+                // below writes it to the debug output and ends the method without a message.
                 if (confirmed) confirmed = await DisplayAlert("نزدیک ترین شعبه", "آدرس : " + branchViewModel.Items[0].Address,
                         "نمایش نقشه", "تایید");
                 if (confirmed)
@@ -193,9 +220,9 @@
                     CrossExternalMaps.Current.NavigateTo(branchViewModel.Items[0].Name + "", lat2, lng2, NavigationType.Default);
                 }
             }
-            catch
-            {
-
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine("pgBranch.asyncSort: nearest branch alert or map failed: " + ex);
             }
             
         }
@@ -237,12 +264,14 @@
                 pgBranchFilter.provinceFilter = "";
                 pgBranchFilter.cityFilter = "";
                 lst_Branch.HasUnevenRows = true;
+                System.Diagnostics.Debug.WriteLine("pgBranch.Menu_Clicked: filters cleared, reloading the full list");
                 if (getLocation())
                 {
                     sort();
                 }
                 else
                 {
+                    System.Diagnostics.Debug.WriteLine("pgBranch.Menu_Clicked: no location fix, falling back to city order");
                     using (Branches branches = new Branches())
                     {
                         BranchViewModel viewModel = branches.BranchesViewModel_SelectAllOrderByCity();
@@ -265,7 +294,12 @@
                 if (getLocation())
                 {
                     counter++;
+                    System.Diagnostics.Debug.WriteLine("pgBranch.Menu_Clicked: nearest branch request #" + counter);
                     asyncSort();
+                }
+                else
+                {
+                    System.Diagnostics.Debug.WriteLine("pgBranch.Menu_Clicked: nearest branch ignored, no location fix");
                 }
                     
             }
@@ -298,6 +332,7 @@
                     lst_Branch.ItemsSource = branchViewModel.Items;
                     lst_Branch.BindingContext = branchViewModel.Items;
                 }
+                System.Diagnostics.Debug.WriteLine("pgBranch.OnAppearing: no location fix, showing branches ordered by city");
                 showAlert();
             }
 
@@ -345,6 +380,7 @@
                 citySet = 1;
 
             state = nameSet + provinceSet * 10 + citySet * 100;
+            System.Diagnostics.Debug.WriteLine("pgBranch.doneBtn: filter code " + state);
 
             switch (state)
             {
@@ -368,6 +404,7 @@
                         {
                             cityId = cities.Cities_GetCityID(city);
                         }
+                        System.Diagnostics.Debug.WriteLine("pgBranch.doneBtn: city \"" + city + "\" resolved to id " + cityId);
                         BranchViewModel viewModel = branches.BranchesViewModel_FilterCity(cityId);
                         branchViewModel = new BranchViewModel(viewModel);
                         // bind to ui
@@ -385,6 +422,7 @@
                         {
                             cityId = cities.Cities_GetCityID(city);
                         }
+                        System.Diagnostics.Debug.WriteLine("pgBranch.doneBtn: city \"" + city + "\" resolved to id " + cityId);
                         BranchViewModel viewModel = branches.BranchesViewModel_FilterCityName(cityId, namekind);
                         branchViewModel = new BranchViewModel(viewModel);
                         // bind to ui
@@ -393,6 +431,9 @@
                     }
 
                     break;
+                default:
+                    System.Diagnostics.Debug.WriteLine("pgBranch.doneBtn: filter code " + state + " has no query, keeping the current list");
+                    break;
             }
 
             // This rebinding also runs when no case matched, which redisplays the previous list.
@@ -401,6 +442,7 @@
 
             // An empty result, including one from an unmatched city, tells the user no branch was
             // found.
+            System.Diagnostics.Debug.WriteLine("pgBranch.doneBtn: " + branchViewModel.Items.Count + " branches after filtering");
             if (branchViewModel.Items.Count <= 0) await DisplayAlert(null, "شعبه ای یافت نشد", "تایید");
         }
 
